Downloading sync data from a bound device waits longer than it needs to. After the request goes out, DownloadSynData always sleeps a full 10 ms before it first looks for the reply, and the two-second limit is a count of 200 sleeps, so any sleep that overruns stretches the wait for a silent device. With several virtual devices this adds up. A quick reply should be picked up almost as soon as it arrives, and a silent device should be given up after about two seconds of real time. The stored block, the mode number and the timeout outcome stay as they are.

DownloadSynData sends a sync request and then waits in a loop of 200 rounds. Each round calls MainWindow.Sleep(10) and then looks at QuanJu.CopySync, leaving the loop once something is there. Everything the user waits for in a download happens in that loop, so it is the hot path of this class. The work around it, one send and one lookup by MAC, is probably small in comparison.

The first weakness is at the front of the loop. The sleep comes before the check, so even a reply that is already there costs a full 10 ms, and any other reply is rounded up to the next 10 ms step. A device on the local network probably answers within a few milliseconds, which means most of a successful wait is time spent after the data has arrived.

The second weakness is at the back. The limit is written as 200 polls of 10 ms, but nothing measures time. It equals two seconds only if each sleep lasts exactly 10 ms and the rest of each round costs nothing. Sleeps on Windows commonly overrun at that scale. If a round really takes 15 ms, a silent device holds the caller for 3000 ms. The window calls DownloadSynData with the endpoint looked up from the virtual device's DeviceMAC, probably once per device in turn, so such overruns would accumulate over a set of devices.

I want to look often while a reply is likely and ease off when it is not. For the first 100 ms the wait sleeps 1 ms between looks, and after that it goes back to the present 10 ms. Polling every millisecond for the whole two seconds would be simpler, but it would multiply the wake-ups for a device that is switched off and gain nothing there. Keeping 10 ms throughout and only moving the check ahead of the sleep would help just the rare reply that is there immediately.

With two different intervals a round count no longer stands for a duration, so the limit has to become measured time. A Stopwatch from System.Diagnostics fits: it is monotonic, so a clock adjustment cannot lengthen or cut the wait, and it needs only one more using line. This fixes the overrun as well, because a sleep that lasts too long now uses up the budget instead of extending it.

An event signalled by the receiving side would avoid polling altogether, and I considered it. It would mean changing whatever fills QuanJu.CopySync, which lies outside this class. MainWindow.Sleep is also a method of the window and not a plain Thread.Sleep, so it probably keeps the interface responsive while waiting, and blocking on an event could lose that. I therefore keep waiting through MainWindow.Sleep and change only how long each call asks for. The intervals are constants, so they are passed much as the literal 10 is today.

The order inside the new loop matters. It reads the reply first, then checks the limit, then sleeps. If one sleep stalls and returns at 2300 ms with a reply already stored, the next read finds it before the limit is considered, so it is still accepted. The present loop has the same property, since it checks after its last sleep, and I do not want to lose it. The longest wait is then the 2000 ms limit plus whatever remains of the last sleep.

Two examples, assuming exact sleeps. A reply stored 3.5 ms after the request is noticed at 10 ms today and at about 4 ms with the new wait. For a device that never answers, where each 10 ms sleep really takes 15 ms, the present loop gives up after about 3000 ms, while the new one gives up just after 2000 ms. A reply that arrives at 250 ms falls in the slow phase and is seen within about 10 ms, much as now.

The present lines also read QuanJu.CopySync again after the loop, once for the test and once for the assignment to SynData. The wait now returns the reference it found, and that same reference is tested and stored, so the block accepted is exactly the block seen. On a timeout the wait returns null, the body is skipped, and SynData and ModeNumber keep their values, as the existing comment says. This matters because the virtual tool parses SynData with ModeNumber. The wait also relies on the shared slot being cleared before the request is sent, so I state that in its comment.

One effect a caller could notice is that a reply which used to slip in after two real seconds, only because the sleeps overran, now counts as a timeout. That matches the stated limit of about two seconds, and I think it is right. The gain from the 1 ms interval also depends on how finely MainWindow.Sleep can wait, which still has to be checked. If it rounds 1 ms up to a system tick, quick replies gain less, but they are not slower than today.

The class is saved as JSON through its public properties, so the timing values should be private constants that add nothing to the stored form. Tests should pin down that a reply set shortly after the request ends the wait well before 10 ms where the sleep allows it, that a silent device returns after roughly 2000 ms with SynData and ModeNumber untouched, and that a reply stored during an overlong last sleep is still taken. The elapsed-time checks need generous tolerances, since they depend on the scheduler.

@@ -1,11 +1,13 @@
 /*
  * Describes one virtual device saved with the .svds table and moves its settings block to or from
  * the bound real device over UDP. DownloadSynData asks the device for its sync data and polls the
- * shared QuanJu.CopySync until a reply appears or about two seconds pass. UploadSynData sends the
+ * shared QuanJu.CopySync, closely at first and then more slowly, until a reply appears or about
+ * two seconds of measured time pass. UploadSynData sends the
  * stored block back as it is. ModeNumber is recorded with the block so the block can be parsed
  * later.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using 上位机控制程序1.Udp;
@@ -19,6 +21,23 @@
     [Serializable]
     public class VirtualDevice_Info
     {
+        /// <summary>
+        /// Longest wait for a sync reply, in milliseconds of measured time.
+        /// </summary>
+        private const int ReplyLimitMs = 2000;
+        /// <summary>
+        /// Length of the first part of the wait, in which a reply is most likely to arrive.
+        /// </summary>
+        private const int FastPhaseMs = 100;
+        /// <summary>
+        /// Pause between two looks during the first part of the wait.
+        /// </summary>
+        private const int FastPollMs = 1;
+        /// <summary>
+        /// Pause between two looks during the rest of the wait.
+        /// </summary>
+        private const int SlowPollMs = 10;
+
         public string VirtualName { get; set; }
         /// <summary>
         /// 含"MAC"，用来区分虚拟设备
@@ -65,7 +84,8 @@
         }
 
         /// <summary>
-        /// 向真实设备请求同步数据，等待回复（约2秒）后存为本虚拟设备的数据
+        /// 向真实设备请求同步数据，等待回复后存为本虚拟设备的数据。
+        /// 回复一到就返回，最多等待约2秒（按实际时间计算）
         /// </summary>
         public void DownloadSynData(IPEndPoint ip)
         {
@@ -80,19 +100,11 @@
                 Function_code = (byte)Struct_test.Gongneng.Sync,
                 Status_code = (byte)Struct_test.Responsed.dsp
             }, null, ip);
-            // 200 polls of 10 ms give the roughly two-second limit.
-            for (int i = 0; i < 200; i++)
+            byte[] reply = WaitSynReply();
+            // On timeout, SynData and ModeNumber keep their previous values.
+            if (reply != null)
             {
-                MainWindow.Sleep(10);
-                if (QuanJu.CopySync != null)
-                {
-                    break;
-                }
-            }
-            // On timeout, SynData and ModeNumber keep their previous values.
-            if (QuanJu.CopySync != null)
-            {
-                SynData = QuanJu.CopySync;
+                SynData = reply;
                 // The mode comes from the device found by DeviceMAC, not from the endpoint; if no
                 // device has that MAC, the old ModeNumber stays.
                 Device_Info device = MainWindow.main_Table.getDeiveInfo_MAC(DeviceMAC);
@@ -102,5 +114,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for QuanJu.CopySync to be filled and returns it, or null once ReplyLimitMs has
+        /// passed. The caller clears QuanJu.CopySync before it sends the request.
+        /// </summary>
+        private static byte[] WaitSynReply()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before the limit is checked, so a reply that came during an overlong
+                // sleep is still taken.
+                byte[] reply = QuanJu.CopySync;
+                if (reply != null)
+                    return reply;
+                long elapsed = watch.ElapsedMilliseconds;
+                if (elapsed >= ReplyLimitMs)
+                    return null;
+                if (elapsed < FastPhaseMs)
+                    MainWindow.Sleep(FastPollMs);
+                else
+                    MainWindow.Sleep(SlowPollMs);
+            }
+        }
     }
 }
